A close that does not go through still affects the next one. If a form is closed through CloseWithoutSaving and something keeps it open, every later close with OK skips the automatic save, so edits are lost silently. If the automatic save fails on a modeless form, the form keeps its OK result, so closing it by the window's X tries to save again instead of discarding. Each close should be judged on its own: a form that stays open after either case should save on a later OK, not save otherwise, and report DialogResult.None meanwhile.

CloseWithoutSaving sets ClosingInProgress to true, assigns the requested DialogResult and calls Close. The flag exists so that the FormClosing handler skips the automatic save for that close. Nothing in the method looks at whether the close succeeded. WinForms lets any FormClosing subscriber set Cancel, and on a modeless form a failed validation also refuses the close. In those cases the form remains on screen with the flag still true, although the comment on the field promises that it applies only to that one close.

The second leftover is in the failure path of Frm_FormClosing. When the save throws, the handler shows the error and sets e.Cancel to true. For a modal form WinForms then puts DialogResult back to None by itself. For a modeless form it does not, so the OK that started the failed save stays on the form. The next close is judged by that old value, unless something assigns another result first. Modeless forms matter in this program: the template form opens one through RunFormModeless, for instance.

Take a modeless form where CloseWithoutSaving(DialogResult.Cancel) is refused by another subscriber. Under the present lines ClosingInProgress is true and DialogResult is Cancel afterwards. The user goes on editing and closes with OK: the handler finds the flag true, saves nothing, and the edits are gone without a message. Under the new lines the refused attempt ends with ClosingInProgress false and DialogResult None, so the later OK saves as usual.

Now take a modeless form closed with OK while a required field is empty, so the save throws. Today e.Cancel is true and DialogResult remains OK. Clicking the X afterwards raises FormClosing with OK again, the check throws again, and the user cannot abandon the form; had they repaired the field meanwhile, the X would store the data. With the result cleared to None, the X closes without saving, exactly as it does on a form where OK was never tried. Pressing OK again still saves, provided the form's own code assigns the result on each attempt, which it probably does but which I still have to check.

The two leftovers have to go together. If I only cleared the flag after a refused CloseWithoutSaving(DialogResult.OK), a modeless form would keep OK, and the next X would trigger a save that the stuck flag blocks today. So the refused branch clears both. I put it in a finally block because a subscriber that throws can also leave the form open.

The delicate part is telling a refused close from a completed one. IsDisposed alone is not enough, because a modal form is only hidden by Close and is disposed later by whoever opened it. Clearing the result there would keep the dialog running instead of letting ShowDialog return the value asked for. For a modal form I therefore rely on WinForms resetting DialogResult to None on refusal, and for a modeless one on disposal. I could clear the flag unconditionally after Close, which is shorter, but if CloseWithoutSaving is itself called from a FormClosing subscriber, the outer event may still reach our handler after the inner close has finished, and it should still find the flag set.

In the catch branch I clear the result only when the form is not modal, since WinForms already handles the modal case and later subscribers there can keep reading the value they see today. One case stays outside this work: an OK close whose save succeeds and which a later subscriber then cancels. Our handler has returned by that point and does not learn the outcome, and the data is already stored, so nothing is lost.

Tests should pin down four things with a modeless form and a subscriber that cancels once. After a refused CloseWithoutSaving, an OK close calls FceUpdateSmart once. After a refused CloseWithoutSaving(DialogResult.OK), a plain Close does not call it. After a save that throws, DialogResult is None and a plain Close goes through without another attempt. Finally, a modal form closed through CloseWithoutSaving(DialogResult.OK) must still return OK from ShowDialog and save nothing.

@@ -42,7 +42,8 @@
         protected bool HandlerInUse;
         /// <summary>
         /// Set by CloseWithoutSaving before it calls Close, so Frm_FormClosing skips the automatic
-        /// save for that close.
+        /// save for that close. It is cleared again when the close is refused and the form stays
+        /// open.
         /// </summary>
         bool ClosingInProgress;
 
@@ -592,9 +593,35 @@
             ClosingInProgress = true;
             if (Control is Form frm2)
             {
-                frm2.DialogResult = res;
-                frm2.Close();
-            }
+                try
+                {
+                    frm2.DialogResult = res;
+                    frm2.Close();
+                }
+                finally
+                {
+                    // Another FormClosing handler or a failed validation can keep the form open.
+                    // The request to discard is then over, so neither the flag nor the result may
+                    // decide how a later close is treated.
+                    if (IsStillOpen(frm2))
+                    {
+                        ClosingInProgress = false;
+                        frm2.DialogResult = DialogResult.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells after Close whether the close was refused. A modeless form is disposed when it
+        /// closes. A modal form is only hidden, but WinForms sets its DialogResult back to None
+        /// when the close is refused.
+        /// </summary>
+        static bool IsStillOpen(Form frm)
+        {
+            if (frm.Modal)
+                return frm.DialogResult == DialogResult.None;
+            return !frm.IsDisposed;
         }
 
         /// <summary>
@@ -612,7 +639,8 @@
         /// <summary>
         /// Saves automatically only when the form closes with DialogResult.OK and
         /// CloseWithoutSaving was not used. Any exception is shown and cancels the close, so the
-        /// user keeps the form and its edits.
+        /// user keeps the form and its edits. The OK result is dropped with the failed close, so
+        /// the form can still be closed without saving.
         /// </summary>
         void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -628,6 +656,10 @@
             {
                 Msg.Error(x);
                 e.Cancel = true;
+                // WinForms resets DialogResult after a cancelled close only for modal forms. On a
+                // modeless form the old OK would make the next close save again.
+                if (Control is Form frm && !frm.Modal)
+                    frm.DialogResult = DialogResult.None;
             }
         }
     }
